Collecting a partial payment on a document transferred to receivables accepts whatever amount arrives. Payments above the open balance are always taken, with the excess recorded as change, and a token amount is taken as readily as a real one. Code that starts a collection should be able to ask for two terms: that no change is given, and that at least a certain value is paid, where settling a balance smaller than that value still counts. A payment that breaks a requested term should be refused, with the same negative result as a failed crossing, before anything is applied. Collections that ask for neither must behave as today.

RecaudarAbonoParcialAsync adds up the open balance and the payments, hands them to AplicarValorCruceDeCuentas, and if that succeeds raises NumValorPago by the smaller of the two sums and sets NumValorCambio to the excess, never below zero. Nothing between the two sums and the crossing looks at how they relate. The only refusal at that point is the crossing itself returning false, so a caller has no way to say that a given collection should not produce change, or should not be worth less than some value.

Both gaps show with small numbers. With a balance of 100 and payments of 120, the present lines add 100 to NumValorPago and set NumValorCambio to 20, which suits cash but not a collection where nobody can hand money back. With the same balance and payments of 5, they add 5 and leave the change at zero, whatever the business considers a reasonable instalment. Neither outcome is wrong by default; what is missing is the ability to ask for something stricter.

I put the terms on this method because both sums already exist here. A caller that wanted to check beforehand would have to repeat the sum over CuentasXCobrar.Detalle and the sum over the payments, and keep its idea of change in step with this one. Trimming the payments down to the balance is the other tempting route, but it would alter the amounts of the payment objects the caller supplied and hide the fact that the customer offered more. A plain refusal leaves that decision with whoever is collecting.

The terms come in as two trailing optional parameters, permitirCambio defaulting to true and abonoMinimo defaulting to zero. The existing call in the electronic POS code passes five arguments and awaits a bool, so it keeps compiling and gets the permissive behaviour. I compute the applied value and the change once, in abono and cambio, and use those same values both for the check and for the header. The formulas are the ones used now, so the change that is refused is exactly the change that would have been recorded.

The check runs before AplicarValorCruceDeCuentas, and that placement matters more than the check itself. Refusing after the crossing would leave the treasury object or the document partly worked on. Done first, a refusal returns before the crossing, before either header value moves and before the block that depends on produccion. With 120 against 100 and change not allowed, the result is false and NumValorPago and NumValorCambio stay as they were; with exactly 100 the change is zero and the payment goes on.

The minimum needs one careful rule. If the balance is 15 and the minimum is 30, a strict comparison would make the debt impossible to settle without overpaying, and impossible altogether when change is also refused. So the value applied is compared with the smaller of the minimum and the balance: 15 against 15 passes, 10 against 15 does not, and 20 against a balance of 100 with a minimum of 30 is refused. A minimum of zero or less skips the comparison entirely, so unusual sums such as a negative balance are not newly refused for callers that set no minimum.

A refusal gives the same false as a crossing that fails, so the result alone does not tell the two apart. I accept that here: the caller knows which terms it asked for, and an extra message would need a place to carry it that probably belongs with the callers. A screen that wants to explain the refusal can build on this later.

Tests should pin the default call with 120 against 100, still giving 100 paid and 20 of change, and the same amounts refused with the header untouched when change is not allowed. For the minimum, they should cover a value just under it, one equal to it, and a balance smaller than the minimum paid in full. One case should confirm that the crossing is not reached after a refusal.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// The steps of a POS document taken to receivables (PrepareDocParaTrasladoaCxC), the partial
-    /// payment collected on it afterwards (AplicarAbonoParcialPorTraslado), and the document its
+    /// payment collected on it afterwards (AplicarAbonoParcialPorTraslado), with the terms it may
+    /// have to meet (CumpleCondicionesDeAbono), and the document its
     /// print data is read from, built on the transfer and account-crossing pieces of EngineFuncs.CruceDeCuentas.
     /// </summary>
     public static partial class EngineFuncs
@@ -88,19 +89,28 @@
         /// (ValidacionesTrasladosCruceDeCuentasPostDocSave, which applies the receipt in
         /// receivables after its commit), else one after the other, the receipt then applied in
         /// receivables within this call when secuencial and in the background otherwise.
+        /// The caller may set terms to the payment: no change is given when permitirCambio is
+        /// false, and at least abonoMinimo is to be paid when it is above zero. A payment that
+        /// does not meet them (CumpleCondicionesDeAbono) is refused with false before anything
+        /// is applied or saved.
         /// </summary>
-        private static async Task<bool> RecaudarAbonoParcialAsync(TesoreriaObject tes, DapperContext dpCx, bool secuencial, bool produccion, bool generateBothOrNone)
+        private static async Task<bool> RecaudarAbonoParcialAsync(TesoreriaObject tes, DapperContext dpCx, bool secuencial, bool produccion, bool generateBothOrNone,
+            bool permitirCambio = true, decimal abonoMinimo = decimal.Zero)
         {
             var docObject = (EngineDocument)tes.Documento;
             var movCaja = (ObservableCollection<Merlin_MediosPago>)docObject.Variables[EngineAtomGlobVars.MovimientosCaja_Actuales];
             var docAbonado = await Cache.GetDocFromCache(tes.IdDocumentoConsultar, dpCx);
             decimal saldo = tes.CuentasXCobrar.Detalle.Sum(s => s.TotalBalance);
             decimal valorCaja = movCaja.Sum(s => s.NumValor);
+            decimal abono = System.Math.Min(valorCaja, saldo);
+            decimal cambio = System.Math.Max(decimal.Zero, valorCaja - saldo);
 
+            if (!CumpleCondicionesDeAbono(abono, cambio, saldo, permitirCambio, abonoMinimo))
+                return false;
             if (!await AplicarValorCruceDeCuentas(docAbonado, tes, movCaja))
                 return false;
-            docAbonado.Header.NumValorPago += System.Math.Min(valorCaja, saldo);
-            docAbonado.Header.NumValorCambio = System.Math.Max(decimal.Zero, valorCaja - saldo);
+            docAbonado.Header.NumValorPago += abono;
+            docAbonado.Header.NumValorCambio = cambio;
 
             if (produccion)
             {
@@ -119,6 +129,21 @@
 
             tes.RecaudoTesoreria = new RecaudoTesoreria { IdDocumento = docObject.Header.StrIdDocumento, Informacion = docObject.Header };
             return docObject.IsValid && !docAbonado.Header.TieneInconsistencias;
+        }
+
+        /// <summary>
+        /// True when a partial payment meets the terms set to it: it leaves no change unless
+        /// permitirCambio, and what it applies reaches abonoMinimo. A balance smaller than the
+        /// minimum can still be settled: paying it whole is enough. A minimum of zero or less
+        /// sets no term.
+        /// </summary>
+        private static bool CumpleCondicionesDeAbono(decimal abono, decimal cambio, decimal saldo, bool permitirCambio, decimal abonoMinimo)
+        {
+            if (!permitirCambio && cambio > decimal.Zero)
+                return false;
+            if (abonoMinimo <= decimal.Zero)
+                return true;
+            return abono >= System.Math.Min(abonoMinimo, saldo);
         }
 
         /// <summary>
